A call-control job only ever ends when the switch reports back on it. If that report never comes, for instance because the connection drops after the job is sent, the job stays pending for good, its callback never runs, and the call waits without any error.

Callers should be able to bound how long a job may wait, and get an ordinary failed result with a clear message when the time is up. An answer arriving afterwards must not be lost, since legs may then exist that need hanging up. Jobs without a bound behave exactly as today. The job's text form should show a time-out.

An AsyncCmd starts out with JobResult set to Pending, and the only thing that moves it on is Complete. By the class's own description that happens when the BACKGROUND_JOB event arrives. Nothing in the job itself looks at the clock, so if the event is never delivered, JobResult stays Pending and m_callback is never invoked.

That matters because the callback is how the rest of the program learns anything. The FMC call's response handler checks JobResult for Success and otherwise logs the job and raises a line error with JobMessage and Async. Without the callback neither branch runs, so the user sees a transfer or a hold that neither works nor fails.

The first design question is where the limit lives. A sweep over pending jobs in the session would be possible, but it would need its own notion of age, and the rule that a result is set only once is already enforced here, under the lock in Complete. A time-out is just another contender for that single result, so I want it to compete under the same lock.

The second question is how to represent the outcome. A new enumJobResult value for a time-out looks tempting, but that enum is declared elsewhere, and any code that tells only Success from Error would have to learn about it. Reporting Error keeps existing handlers right without a change: they take the failure path and show JobMessage. A separate TimedOut property serves anyone who cares about the difference.

I make the limit opt-in through SetTimeLimit and give no default. An originate can legitimately ring for a long while, whereas a bridge or a hold should be quick, so one number for every job type would be a guess. A job that never gets a limit has no timer, TimedOut stays false, and Complete takes the same path as now: the first result wins, and later ones are ignored.

The limit counts from the call to SetTimeLimit, not from construction. A job is created first and then filled with legs and originate data, so its age at creation says little. Whoever sends it can set the limit right at that point. If the answer is so quick that the job is already complete, the call simply does nothing, which spares the sender a race. Zero or negative limits are rejected, and so is a second limit on a job that is still waiting, because a timer that has already been queued cannot be reliably called back.

The callback takes a source object as its first argument, and the session passes itself there when it completes a job. A handler may well rely on that, so on expiry I do not want to hand it null by surprise. SetTimeLimit therefore takes the source to use, and the timer carries it as its state.

The less obvious half is what happens after the time-out. The job giving up does not mean the switch has given up. If the job was an originate, the switch may still create the leg and report success afterwards. Under the present check in Complete, any result after the first is dropped, so adding only a timer would leave a live leg that nobody knows about. That is worse than a slow answer, so the late answer needs a path of its own.

I keep it in LateResult and LateMessage and pass the job to a second callback given with the limit. JobResult and JobMessage are left alone, because the caller has already acted on the failure and a result that flips from Error to Success would contradict that. The late callback receives the same AsyncCmd, so LegA, LegB and LegC are at hand for a hangup. Only the first late answer counts, mirroring the rule for the normal one.

Take a job with a limit of ten seconds whose answer is a success after twelve. Today the callback runs at twelve seconds with Success. With the limit it runs at ten seconds with Error and the message "No answer within 10 s.", and at twelve seconds LateResult becomes Success and the late callback runs. If the answer never comes, today nothing happens at all, while the limited job still fails at ten seconds. If it comes after three seconds, the callback runs once with Success and the timer is disposed.

There is an ordering trap between the two callbacks. Expiry sets the result under the lock and then invokes the callback outside it, as Complete already does. An answer landing in that gap could run the late callback before the caller has even heard of the time-out. So Complete only stores such an answer while m_limitReported is false, and OnTimeLimit delivers it once the first callback has returned. If the report is already finished, Complete delivers it directly. Both decisions are made under the lock, so exactly one side does it.

Disposing a timer does not stop a tick that is already queued, which is why OnTimeLimit checks for Pending again under the lock and returns if a real answer won. The timer's callback is an instance method, so a running timer keeps the job alive until it ends. The time-out callback runs on a timer thread, and I say so in the comment: an exception thrown there has no session code above it to catch it, so handlers used with a limit have to deal with their own errors.

LateResult has to be set to Pending in the constructor just as JobResult is, since I should not assume that Pending is the enum's zero value. ToString gains the time-out and the late result only when TimedOut is true, so the text for every other job stays the same. One thing still has to be checked outside this class: the session must keep a timed-out job findable by its JobId until the answer comes, which is probably so, as it is not told about the expiry.

Tests should pin down four cases: a job without a limit completes once and ignores a second Complete; a limited job with no answer calls its callback once with Error and TimedOut; a late success leaves JobResult at Error, sets LateResult and calls the late callback once; and an answer given from inside the time-out callback reaches the late callback only after that one has returned. A limit set on a finished job should change nothing, and a limit of zero should throw.

@@ -1,16 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace CALBEREL.Atlas.Telephony.PBX.FreeSwitch
 {
     /// <summary>
     /// One call-control job: the legs it works on, the data for legs it creates, and its result. LegControl sends it as a
-    /// background job (bgapi); the BACKGROUND_JOB event completes it and the callback is called with it.
+    /// background job (bgapi); the BACKGROUND_JOB event completes it and the callback is called with it. A job that was given
+    /// a time limit completes with an error when the event does not come in time.
     /// </summary>
     public class AsyncCmd
     {
         private readonly Action<object, AsyncCmd> m_callback;
         private enumAsyncCmdState m_state;
+        private Timer m_limitTimer;
+        private Action<object, AsyncCmd> m_lateCallback;
+        private object m_lateSource;
+        private bool m_limitReported;
 
         public AsyncCmd(enumJobType a_jobType, string a_async, Action<object, AsyncCmd> a_callback)
         {
@@ -19,12 +25,20 @@
             m_callback = a_callback;
             JobId = Guid.NewGuid();
             JobResult = enumJobResult.Pending;
+            LateResult = enumJobResult.Pending;
         }
 
         public Guid JobId { get; private set; }
         public enumJobType JobType { get; private set; }
         public enumJobResult JobResult { get; private set; }
         public string JobMessage { get; private set; }
+        /// <summary>The limit given with SetTimeLimit; null when the job waits for its answer without one.</summary>
+        public TimeSpan? TimeLimit { get; private set; }
+        /// <summary>True when the time limit ended the job. The switch may still be working on it.</summary>
+        public bool TimedOut { get; private set; }
+        /// <summary>What the switch answered after the time limit had run out; Pending as long as it has not.</summary>
+        public enumJobResult LateResult { get; private set; }
+        public string LateMessage { get; private set; }
         public string Async { get; private set; }
         public object Extended { get; set; }
 
@@ -51,20 +65,89 @@
         public bool HaveState(enumAsyncCmdState a_state) => (m_state & a_state) == a_state;
         internal void AddState(enumAsyncCmdState a_state) => m_state |= a_state;
 
-        /// <summary>Sets the result once and calls the callback.</summary>
+        /// <summary>
+        /// Gives the job a time limit, counted from this call. When it runs out before the switch answers, the job completes
+        /// with an error: TimedOut is set and the callback is called on a timer thread with a_source. An answer that comes
+        /// after that is kept in LateResult and LateMessage and handed to a_lateCallback, always after the callback, so that
+        /// legs the switch made too late can be hung up. A job takes one limit; on a completed job the call does nothing.
+        /// </summary>
+        public void SetTimeLimit(TimeSpan a_limit, object a_source, Action<object, AsyncCmd> a_lateCallback)
+        {
+            if (a_limit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(a_limit), a_limit, "The time limit must be positive.");
+            lock (this)
+            {
+                if (JobResult != enumJobResult.Pending)
+                    return;
+                if (TimeLimit.HasValue)
+                    throw new InvalidOperationException("The job already has a time limit.");
+                m_limitTimer = new Timer(OnTimeLimit, a_source, a_limit, Timeout.InfiniteTimeSpan);
+                m_lateCallback = a_lateCallback;
+                TimeLimit = a_limit;
+            }
+        }
+
+        /// <summary>Sets the result once and calls the callback. After a time-out it does so with the late result instead.</summary>
         internal void Complete(bool a_success, string a_message, object a_source)
         {
+            var result = a_success ? enumJobResult.Success : enumJobResult.Error;
+            bool late;
+            lock (this)
+            {
+                late = TimedOut;
+                if ((late ? LateResult : JobResult) != enumJobResult.Pending)
+                    return;
+                if (late)
+                {
+                    LateResult = result;
+                    LateMessage = a_message;
+                    m_lateSource = a_source;
+                    // The time-out is still being reported: OnTimeLimit hands the late answer on afterwards.
+                    if (!m_limitReported)
+                        return;
+                }
+                else
+                    SetResult(result, a_message);
+            }
+            if (late)
+                m_lateCallback?.Invoke(a_source, this);
+            else
+                m_callback?.Invoke(a_source, this);
+        }
+
+        /// <summary>Timer callback: ends the job with an error unless the answer was faster.</summary>
+        private void OnTimeLimit(object a_source)
+        {
             lock (this)
             {
                 if (JobResult != enumJobResult.Pending)
                     return;
-                JobResult = a_success ? enumJobResult.Success : enumJobResult.Error;
-                JobMessage = a_message;
+                TimedOut = true;
+                SetResult(enumJobResult.Error, $"No answer within {TimeLimit.Value.TotalSeconds} s.");
             }
             m_callback?.Invoke(a_source, this);
-        }
-
-        public override string ToString() => $"AsyncCmd({JobType} Job:{JobId} A:{LegA} B:{LegB} C:{LegC} Result:{JobResult})";
+            lock (this)
+            {
+                m_limitReported = true;
+                if (LateResult == enumJobResult.Pending)
+                    return;
+            }
+            m_lateCallback?.Invoke(m_lateSource, this);
+        }
+
+        /// <summary>Call only with the lock held and the job pending.</summary>
+        private void SetResult(enumJobResult a_result, string a_message)
+        {
+            JobResult = a_result;
+            JobMessage = a_message;
+            m_limitTimer?.Dispose();
+        }
+
+        public override string ToString()
+        {
+            var timeOut = TimedOut ? $" TimedOut Late:{LateResult}" : string.Empty;
+            return $"AsyncCmd({JobType} Job:{JobId} A:{LegA} B:{LegB} C:{LegC} Result:{JobResult}{timeOut})";
+        }
     }
 
     /// <summary>Data for a leg to originate: where it goes, the caller-ID it shows and the uuid it gets.</summary>
